Popup windows put a dark mask behind themselves so taps cannot reach the screens underneath, but a tap on that mask does nothing. Many of our popups are plain information boxes, and players expect a tap outside the box to dismiss them. Today every such window needs its own close button. Add a per-window option, off by default, that makes a tap on the mask close the window with the usual shrink animation and close callback. Windows that leave the option off must behave exactly as they do now. Rapid repeated taps must not close a window twice.

The base popup builds its mask lazily in Open. The first time a window opens, it creates a child GameObject with a UIPanel at local z 1.0 and instantiates UIManage's darkBackgroundPrefab under it. The Chinese comment there says the mask exists to block operations on the layers below, so the prefab probably carries a collider that swallows touches. Nothing subscribes to that collider, though. A tap on the mask is absorbed and then ignored. The only way out of a popup is whatever code the subclass wires to call Close, usually a button on the window.

The gap is that "tap outside to dismiss" cannot be expressed at all. A subclass cannot easily reach the mask: darkBackground is private, and only darkBackgroundPanel is protected. The mask object also does not exist until the first Open. So the feature belongs in the base class, next to the code that creates the mask. I want it as an opt-in public bool, closeOnBackgroundClick, defaulting to false. Then it can be ticked in the inspector per prefab, and windows such as UIEquipInformation or UILuckyBagResult can use it without new code. UIFriendList only holds a UIPopUpWindow reference and calls Open and Close on it, and it keeps working untouched.

For the hookup I use NGUI's UIEventListener, which comes from the same library that already provides UIPanel and TweenScale. I call UIEventListener.Get(darkBackground).onClick right after the mask's transform is set up, inside the same block that runs only when darkBackground is null. That way the listener is attached exactly once per window, just as the mask itself is. I considered attaching the listener only when the flag is true. I rejected that because the flag can change at runtime after the mask already exists. Instead the listener is always attached and the flag is read at tap time. The cost of an unused listener on a mask that already eats every tap is nothing.

The real edge case is repeated taps. Close starts a 0.2 second shrink (OPEN_ANIMATE_TIME) and schedules a coroutine that deactivates the object and calls FinishClose. During those 0.2 seconds the window is still active, and so is the mask. If a player taps twice quickly, the second tap would call Close again. The `activeInHierarchy` check would pass, a second coroutine would be scheduled, and FinishClose would run twice. Subclasses probably do real work in FinishClose, so that matters. I therefore add a private isClosing field. Close sets it just before starting the coroutine, and the coroutine callback clears it right after SetActive(false) and before FinishClose. The mask handler returns early when isClosing is true. I deliberately do not make Close itself refuse to run while isClosing is set. That would change what existing callers get from Close, and the task only concerns taps on the mask.

One interaction is worth thinking through: Open called while a close is in flight. Open does not touch isClosing, so it stays true. The pending coroutine will still hide the window when it fires, and then it clears the flag. Ignoring mask taps during that window is consistent with the window being about to disappear anyway. Resetting the flag in Open would let a tap schedule a second coroutine on top of the pending one, and that is worse.

I split the reaction into two methods. A private OnDarkBackgroundClick(GameObject) matches NGUI's VoidDelegate and does the flag and isClosing checks. A protected virtual OnBackgroundClick then calls Close by default. Because Close is virtual, subclasses that override it still get their own close path. UIDoublePlay, for example, overrides Close. A subclass that wants a confirmation prompt before dismissing can override OnBackgroundClick without touching the guard logic.

Here are concrete cases. With closeOnBackgroundClick false, which is the default for every existing prefab, a tap on the mask reaches OnDarkBackgroundClick, which returns at once. The window stays open, exactly as today. With the flag true, a single tap calls Close. The window scales from Vector3.one to 0.001, after 0.2 seconds it is deactivated, and FinishClose runs once. With the flag true and two taps 0.1 seconds apart, the first tap sets isClosing. The second sees it and returns, so FinishClose still runs once. Today the second case cannot arise at all, because taps on the mask do nothing.

Programmatic closes keep their behaviour. Close still returns early for inactive windows, starts the same tween, and runs the same deactivate-then-FinishClose callback. The only difference is the bookkeeping on isClosing, which nothing outside the class reads. StartWaitForCallback and WaitForCallback are untouched, so the delayed actions in UIGoldExchange and UIUpgradeEquip are unaffected.

The header comment describes what Open and Close do, so I extend it with one sentence about the option. That keeps it accurate. I also add a comment at the listener registration explaining why the mask is listened to.

A test should pin down four things. First, with the flag off, a simulated click on the mask leaves the window active. Second, with the flag on, one click leads to the window being inactive after OPEN_ANIMATE_TIME, with FinishClose called once. Third, two clicks within the animation still call FinishClose exactly once. Fourth, after the window closes and is reopened, a click closes it again, which shows that isClosing was reset by the callback.

@@ -2,7 +2,8 @@
  * Base popup window. Open activates the object, adds a dark mask panel under it once, and scales
  * the window up from almost zero. Close scales it back down, and after the same 0.2 seconds
  * deactivates it and calls FinishClose, which subclasses can override. Subclasses can also
- * schedule delayed actions with StartWaitForCallback.
+ * schedule delayed actions with StartWaitForCallback. When closeOnBackgroundClick is true, a tap
+ * on the dark mask closes the window the same way, through OnBackgroundClick and then Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	private Transform mCacheTransform;
 	protected UIPanel darkBackgroundPanel;
 	private GameObject darkBackground;
+
+	// When true, tapping the dark mask behind the window closes it as if Close had been called.
+	// Off by default, so windows only close through their own controls.
+	public bool closeOnBackgroundClick = false;
+
+	// Set while the close animation runs, so taps on the mask cannot start a second close.
+	private bool isClosing;
 
 	//用缓存而不是每次调用的方式可以提升微小的性能
 	public Transform cacheTransform {
@@ -50,6 +58,9 @@
 			// Copies the prefab's scale, because reparenting would otherwise leave the instance at
 			// a different size.
 			darkTransform.localScale = tempTransform.localScale;
+			// The mask already swallows taps meant for the layers below. Listening on it lets the
+			// window decide, at tap time, whether such a tap should also close it.
+			UIEventListener.Get (darkBackground).onClick = OnDarkBackgroundClick;
 		}
 		
 		TweenScale tweenScale = TweenScale.Begin (gameObject, OPEN_ANIMATE_TIME, Vector3.one);
@@ -68,11 +79,30 @@
 		TweenScale tweenScale = TweenScale.Begin (gameObject, OPEN_ANIMATE_TIME, Vector3.one * 0.001f);
 		tweenScale.from = Vector3.one;
 		// Deactivation waits for the shrink tween to finish, and FinishClose runs only after the
-		// object is hidden.
+		// object is hidden. isClosing covers that wait, so mask taps are ignored meanwhile.
+		isClosing = true;
 		StartCoroutine (WaitForCallback (OPEN_ANIMATE_TIME, () => {
 			gameObject.SetActive (false);
+			isClosing = false;
 			FinishClose ();
 		}));
+	}
+
+	// Called when the dark mask is tapped and closeOnBackgroundClick is set. Closes the window by
+	// default; subclasses can override it, for example to ask for confirmation first.
+	protected virtual void OnBackgroundClick ()
+	{
+		Close ();
+	}
+
+	private void OnDarkBackgroundClick (GameObject go)
+	{
+		// Taps while the window is already shrinking are ignored, so a quick second tap cannot
+		// schedule FinishClose twice.
+		if (!closeOnBackgroundClick || isClosing) {
+			return;
+		}
+		OnBackgroundClick ();
 	}
 
 	protected virtual void FinishClose ()
